The self line in the world boss damage window gives the player only a percentage of damage dealt. It never says which place that earns, or how far the player is from the seven ranked rows, so someone off the list cannot tell whether catching up is realistic. Please have that line also state the player's current place, or, when seven or more players are ahead, how much more damage is needed to reach the last ranked row. Equal damage should share the better place. A player with no damage should see the same text as today.

The self line is built by one SetText call on self_damage_info, and its only input is percetage. The player learns their share of the boss and nothing about how it compares with the others. By that point the sorted damageList and selfHp are both in hand, so the window already holds what it needs to answer the obvious next question: what place am I in, or what would it take to get on the list.

Take a list with totals 300, 250 and 100 against a boss of 1000, and a player whose own total is 250. The present line formats 25 into the text and shows 您共造成25%的伤害. With the new line one entry is strictly higher, so the place is 2 and the text becomes 您共造成25%的伤害，当前第2名. For a player with 15 of 1000 while seven others are ahead and the seventh has 40, today's text is 您共造成1.50%的伤害. The new text adds ，距离上榜还差25伤害, because 40 minus 15 is 25.

I derive the place by counting entries whose mHP is above the player's own total. The alternative is to find the player's own entry by identity, but that needs the local player's id, and I would have to check where the client keeps it. It also gives no answer for someone off the list, which is the case where the information matters most. Counting covers both from one comparison. The price is that it relies on SELF_HP and the list totals being the same measure at the same moment, which is probably so since both arrive in one reply, but should be checked against the server.

Ties need a decision. Because only strictly higher totals count, two players on 250 behind one on 300 are both told second place, although the rows number them 2 and 3. A player who equals the seventh total is told seventh even if the row went to someone else. I accept that: sharing the better place is a familiar convention, and it makes the shortfall consistent, since closing the gap exactly is enough to change the message.

The shortfall is a raw damage figure, not a percentage. The percentage formatting keeps two decimals, so a small gap against a large boss would print as 0.00 and tell the player they need nothing. The raw difference cannot do that: it is only computed when at least seven entries are strictly ahead, so with the list in descending damage order the seventh is ahead too and the gap is at least 1. That order comes from UICommon.SordWorldBossDamageList, which probably sorts highest first, given that the top entries are taken straight after it.

When SELF_HP is absent selfHp stays 0, and a player who has not hit the boss presumably has 0 as well. Calling that a place would be misleading, particularly on a short list where it would read as a respectable rank, so the added text is empty and the line reads as it does now. selfHp is unsigned while the entries are stored as signed values, so I convert to long before comparing and subtracting. That avoids mixing signed and unsigned operands.

The number seven now matters in three spots: the MAX_NUM request, the row cap and the test for being off the list. If they drifted apart, the seventh-row lookup could be wrong or run past the end, so I give them one constant, MAX_ROW_NUM. Its value is still 7, so the request sends what it sends today and the number of rows is unaffected. Other code opens and closes this window by its name only, so nothing there has to follow.

Tests should pin the count at its edges: six entries ahead gives place 7, seven ahead gives the shortfall, a total equal to the seventh gives a place, and zero damage leaves the old text intact. Two things need a look in the running client: whether self_damage_info has room for the longer line, and whether GameCommon.Translate wants entries for the two new phrases; it probably falls back to the given text without them.

@@ -10,6 +10,9 @@
 
 public class WorldBossDamageListWindow : tWindow
 {
+    // Rows the list can show. The request, the grid and the player's own standing all use it.
+    const int MAX_ROW_NUM = 7;
+
     public override void OnOpen()
     {
         RequestDamageList(null);
@@ -25,8 +28,8 @@
             return false;
         }
         CS_RequestDamageList msg = Net.Start("CS_RequestDamageList") as CS_RequestDamageList;
-        // Seven matches the row cap applied in ShowDamageList.
-        msg.set("MAX_NUM", 7);
+        // The same cap is applied to the rows in ShowDamageList.
+        msg.set("MAX_NUM", MAX_ROW_NUM);
         msg.Start(delegate(Logic.tEvent resp)
         {
             // The reply can arrive after the window has closed, so the open check is repeated
@@ -48,6 +51,37 @@
         return true;
     }
 
+    // Returns the text that follows the player's own percentage: the current place, or the damage
+    // still missing to reach the last row. Equal totals share the better place.
+    string GetSelfStanding(List<DamageInfo> damageList, ulong selfHp)
+    {
+        // A player without damage has no place to report.
+        if (selfHp == 0)
+        {
+            return string.Empty;
+        }
+
+        long selfDamage = (long)selfHp;
+        int higherNum = 0;
+        foreach (DamageInfo di in damageList)
+        {
+            if ((long)di.mHP > selfDamage)
+            {
+                higherNum++;
+            }
+        }
+
+        if (higherNum < MAX_ROW_NUM)
+        {
+            return string.Format(GameCommon.Translate("，当前第{0}名"), higherNum + 1);
+        }
+
+        // At least MAX_ROW_NUM entries are ahead here, so the last row exists. The list must
+        // already be sorted.
+        long gap = (long)damageList[MAX_ROW_NUM - 1].mHP - selfDamage;
+        return string.Format(GameCommon.Translate("，距离上榜还差{0}伤害"), gap);
+    }
+
     void ShowDamageList(Logic.tEvent resp)
     {
         List<DamageInfo> damageList = new List<DamageInfo>();
@@ -67,7 +101,7 @@
         // Sorting with UICommon.SordWorldBossDamageList happens before the top entries are taken.
         damageList.Sort(UICommon.SordWorldBossDamageList);
 
-        int rankNum = Math.Min(damageList.Count, 7);
+        int rankNum = Math.Min(damageList.Count, MAX_ROW_NUM);
 
         // If SELF_HP is absent, the player's share stays 0.
         ulong selfHp = 0;
@@ -82,7 +116,8 @@
         // Whole values print bare and others with two decimals: 250 of 1000 gives 25, and 1 of 3
         // gives 33.33.
         string percetage = tempInt == temp ? temp.ToString() : temp.ToString("f2");
-        SetText("self_damage_info", string.Format(GameCommon.Translate("您共造成{0}%的伤害"), percetage));
+        string selfInfo = string.Format(GameCommon.Translate("您共造成{0}%的伤害"), percetage);
+        SetText("self_damage_info", selfInfo + GetSelfStanding(damageList, selfHp));
 
         UIGrid grid = GetComponent<UIGrid>("damage_list");
         grid.MaxCount = rankNum;
